Dragging the border of the PDF preview window makes the viewer follow every intermediate size, so the whole page view is laid out again and again while the mouse moves. With a large document this makes resizing sluggish. The viewer should take its new size once, when the drag ends; it may keep its old size while the drag lasts. Moving, maximizing and opening the window should behave as now.

The form wires up only Shown on itself and does nothing special while the user drags its border. Windows sends a size change for each mouse step of such a drag, and each one runs through the form's layout into rCPMain and on to the PDF view docked inside it. Only the last of those sizes matters to the user, yet the viewer is resized for all of them. Each of those resizes probably makes the viewer refit and redraw the page, which is by far the most expensive thing in this window, so this is the path worth relieving.

WinForms already marks the limits of a drag with ResizeBegin and ResizeEnd. I suspend the layout of rCPMain at the first and resume it with ResumeLayout(true) at the second. I choose rCPMain and not the form itself because the form should still stretch rCPMain during the drag, so the panel background fills the window; only what sits inside the panel waits. A timer that delays the resize would also cut the work, but it needs an interval to tune and can still fire in the middle of a drag. Passing true matters: the ResumeLayout(false) used at the end of InitializeComponent would leave the viewer at its old size after the drag.

Take a drag that shrinks the window to its minimum of 600 by 400 and passes through 50 intermediate sizes. Today the contents of rCPMain are laid out 50 times. With the new handlers those requests are deferred and a single layout runs on release, giving the same final size. Now take a drag of the title bar, which raises the same two events but changes no size. Today that lays out nothing, and it still lays out nothing, because ResumeLayout(true) performs a layout only when one was deferred.

The visible price is that during the drag the viewer keeps its old size: a growing window shows panel background beside it, and a shrinking one clips it until the button is released. Maximizing and restoring from the caption buttons do not go through a drag, so they lay out at once as before. Callers create the form with a file, a caption and a footer, and none of that is affected. One thing still has to be checked: the base form draws its own header, and if it also implements border dragging by setting the size itself, the two events would not be raised and resizing would simply stay as it is today.

A test should raise a drag with several size changes and pin down that the viewer's size does not change until the end, and that it then fills rCPMain within its padding. A second case should cover a plain move, with no layout of the panel, and a third a size set from code outside any drag, which must still reach the viewer immediately.

@@ -104,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Dragging the border raises a size change for every mouse step. The PDF view is docked
+        /// inside rCPMain and would be resized with each of them, so the layout of rCPMain is held
+        /// back until the drag ends. The form itself still lays out, which keeps the panel
+        /// background filling the window.
+        /// </summary>
+        private void PDFViewFrn_ResizeBegin(object sender, EventArgs e)
+        {
+            rCPMain.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Brings the PDF view to its final size in one step. The event also ends a plain move of
+        /// the window; no layout was deferred then, so ResumeLayout has nothing to perform.
+        /// </summary>
+        private void PDFViewFrn_ResizeEnd(object sender, EventArgs e)
+        {
+            rCPMain.ResumeLayout(true);
+        }
+
         private void btnZavri_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -225,6 +245,8 @@
             this.Name = "PDFViewFrn";
             this.Text = "PDFView";
             this.Shown += new System.EventHandler(this.PDFViewFrn_Shown);
+            this.ResizeBegin += new System.EventHandler(this.PDFViewFrn_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.PDFViewFrn_ResizeEnd);
             this.Controls.SetChildIndex(this.pnlContainer, 0);
             this.Controls.SetChildIndex(this.rCPMain, 0);
             this.rCPMain.ResumeLayout(false);
